The convert tests repeat the same scaffolding in every case. Each one rebuilds the "source" and "target" paths under the temporary root. Each wraps the same button press in the dialog driver, and the two session tests repeat the steps that open and activate a document. That noise hides what each test actually checks, and a new convert test would have to copy all of it again. I want the tests to state only the command, the document and the dialog answers. Every existing assertion must stay, and each test must still use its own folders.

Four of the five tests follow the same shape. They declare target, and in the directory cases also source, as Path.Combine(m_root, "target") and Path.Combine(m_root, "source"). Then they call Drive with a lambda that calls Press with a command, an application and that same target. The session tests also create a UIApplication on m_app and call OpenAndActivateDocument on it before the press. None of these lines varies between tests except the command class, the application and the dialog steps. The folder names are fixed, and the lambda always has the same form.

The duplication comes from how the two helpers are split. Press needs the target, and Drive needs an Action, so every caller has to bridge them with a closure over a local target. The natural fix is one helper, Run<TDialog>, that takes the command, the application and the steps. It calls Drive<TDialog> with a lambda that calls Press using the test's target folder, and returns what Drive saw. Both Press and Drive stay as they are: Press still asserts Result.Succeeded, and Drive still owns the timer. So the button-press semantics do not change.

For the folders I add two properties, Source and Target, computed from m_root. A field initializer cannot refer to m_root, and a constructor would only move the duplication. Because m_root is per instance and xUnit creates a fresh instance per test, Source and Target still point inside each test's own guid folder. For a root of /tmp/ConvertTests_abc, Target gives /tmp/ConvertTests_abc/target, exactly what the local variable gave before. Dispose still deletes m_root recursively, so cleanup is unaffected.

I considered letting Run also create the application, so that callers pass only the command. The session tests need a UIApplication that already has an active document, though, while the directory tests use a bare one. Hiding the application would force either two variants of Run or a nullable parameter. Passing the application explicitly keeps a single helper. For the session side I add Session(path), which creates a UIApplication on m_app, opens and activates the file, and returns it. Both session tests then read as "this document, this command, these answers."

In the project-document test, the order changes slightly. The UIApplication used to be constructed before P.rvt was written, and now it is constructed inside Session after the file exists. The UIApplication constructor only wraps m_app, so this order probably does not matter. Directory.CreateDirectory(m_root) still runs before the file is written, which the Dispose contract relies on because this test never calls Family. That test calls Run with no steps. The params array is then empty, so Drive gets an empty steps array exactly as before, and any SessionConvertDialog would still be left open. That is the property this test relies on to prove no dialog appears.

The second directory test passes two steps: first the missing folder, then Source. Under the present lines Drive receives a two-element array built from the params at the call site. Under the new lines Run receives the same two delegates and forwards the array to Drive<TDialog> in normal form. Drive still consumes them in order, and the expected log stays PARTcloud, message, PARTcloud. The first directory test keeps its single step with LevelOfDetail 1. Its expected files under Target, such as "Door A/type_1_0.sat" and "Sub/Window/window.rfa", are compared through Files(Target), which yields the same relative paths as Files(target) did.

I call the generic explicitly as Drive<TDialog> inside Run. That way type inference cannot trip over the array argument, and the constraint where TDialog : Form matches Drive's. I avoid naming the helper Convert, because inside the class a call like Convert<...>(...) would sit uncomfortably next to System.Convert, even though member lookup would resolve it.

FamilyTypeConvert_ExportsEachLevelOfTheBitSet_AndRecordsThePaths calls the plugin directly with m_root as its folder and uses neither Press nor Drive, so I leave it alone. Its results keys are built from m_root, not from Target, and moving it to Target would change what it asserts.

Every assertion stays textually the same apart from the identifier, with source becoming Source and target becoming Target. That covers the seen lists, both Files comparisons in the first test, the header and row checks on the csv files, and Assert.False(Directory.Exists(Target)) in the refused-project test. The comments inside the tests remain true. The one about opening and activating a document before the session convert still describes what Session does, and the header comment's description of Press and Drive still holds because both are untouched.

The tests still need to pin down the same things: the directory layout, the level suffixes, the csv contents, the dialog and message sequence, and that a refused convert leaves no target. After this change, a new convert test needs only one Run call and, for a session, one Session call. The folder conventions live in one place.

@@ -41,20 +41,19 @@
     [Fact]
     public void BimObjectsDirectoryConvert_MirrorsSubfolders_WithSatAndCsvPerTypeAndLevel()
     {
-        string source = Path.Combine(m_root, "source"), target = Path.Combine(m_root, "target");
         // Two families, one in a subfolder, so the target must mirror the folder layout; type
         // names with spaces check how output names are formed.
-        Family(Path.Combine(source, "Door A.rfa"), "Type 1", "Type 2");
-        Family(Path.Combine(source, "Sub", "Window.rfa"), "Small", "Large");
+        Family(Path.Combine(Source, "Door A.rfa"), "Type 1", "Type 2");
+        Family(Path.Combine(Source, "Sub", "Window.rfa"), "Small", "Large");
 
         // LevelOfDetail 1 in the dialog yields the level files _0 and _2 for each type, as the
         // expected list below shows.
-        List<String> seen = Drive<DirectoryConvertDialog>(() => Press(new RevitUICommandExecute0(), new UIApplication(m_app), target),
-            d => { d.SourceDirectory = source; d.LevelOfDetail = 1; d.DialogResult = DialogResult.OK; });
+        List<String> seen = Run<DirectoryConvertDialog>(new RevitUICommandExecute0(), new UIApplication(m_app),
+            d => { d.SourceDirectory = Source; d.LevelOfDetail = 1; d.DialogResult = DialogResult.OK; });
 
         Assert.Equal(new[] { "BelriTia" }, seen);
         // The source tree is left as it was, with nothing written beside the family files.
-        Assert.Equal(new[] { "Door A.rfa", "Sub/Window.rfa" }, Files(source));
+        Assert.Equal(new[] { "Door A.rfa", "Sub/Window.rfa" }, Files(Source));
         // Each family F.rfa becomes a folder F. It holds a lower-cased copy of the family and, per
         // type and level, a .sat and a .csv named from the type in lower case with spaces as
         // underscores: Type 1 at level 2 gives type_1_2.
@@ -62,8 +61,8 @@
             "Door A/door_a.rfa", "Door A/type_1_0.csv", "Door A/type_1_0.sat", "Door A/type_1_2.csv", "Door A/type_1_2.sat",
             "Door A/type_2_0.csv", "Door A/type_2_0.sat", "Door A/type_2_2.csv", "Door A/type_2_2.sat",
             "Sub/Window/large_0.csv", "Sub/Window/large_0.sat", "Sub/Window/large_2.csv", "Sub/Window/large_2.sat",
-            "Sub/Window/small_0.csv", "Sub/Window/small_0.sat", "Sub/Window/small_2.csv", "Sub/Window/small_2.sat", "Sub/Window/window.rfa" }, Files(target));
-        string[] csv = File.ReadAllLines(Path.Combine(target, "Door A", "type_2_2.csv"));
+            "Sub/Window/small_0.csv", "Sub/Window/small_0.sat", "Sub/Window/small_2.csv", "Sub/Window/small_2.sat", "Sub/Window/window.rfa" }, Files(Target));
+        string[] csv = File.ReadAllLines(Path.Combine(Target, "Door A", "type_2_2.csv"));
         // The family's parameters follow the two fixed columns; Width is kept and MIdent is left
         // out.
         Assert.Equal("VARIANTNAME;VARIANTLOD;Width;", csv[0]);
@@ -71,25 +70,24 @@
         // 2.
         Assert.StartsWith("Type 2;HI;", csv[3]);
         // Level 0 reads LOW.
-        Assert.StartsWith("Small;LOW;", File.ReadAllLines(Path.Combine(target, "Sub", "Window", "small_0.csv"))[3]);
+        Assert.StartsWith("Small;LOW;", File.ReadAllLines(Path.Combine(Target, "Sub", "Window", "small_0.csv"))[3]);
     }
 
     [Fact]
     public void PartCloudDirectoryConvert_RefusesMissingSource_DialogStaysOpen()
     {
-        string source = Path.Combine(m_root, "source"), target = Path.Combine(m_root, "target");
-        Family(Path.Combine(source, "F.rfa"), "T");
+        Family(Path.Combine(Source, "F.rfa"), "T");
 
         // The first step names a folder that does not exist. The command then shows a message box,
         // which the timer logs and closes, and the same dialog stays up for the second step, which
         // gives the real source.
-        List<String> seen = Drive<DirectoryConvertDialog>(() => Press(new RevitUICommandExecute2(), new UIApplication(m_app), target),
+        List<String> seen = Run<DirectoryConvertDialog>(new RevitUICommandExecute2(), new UIApplication(m_app),
             d => { d.SourceDirectory = Path.Combine(m_root, "missing"); d.DialogResult = DialogResult.OK; },
-            d => { d.SourceDirectory = source; d.DialogResult = DialogResult.OK; });
+            d => { d.SourceDirectory = Source; d.DialogResult = DialogResult.OK; });
 
         Assert.Equal(new[] { "PARTcloud", "message", "PARTcloud" }, seen);
         // No LevelOfDetail is set, so the dialog's default yields level 2 only.
-        Assert.Equal(new[] { "F/f.rfa", "F/t_2.csv", "F/t_2.sat" }, Files(target));
+        Assert.Equal(new[] { "F/f.rfa", "F/t_2.csv", "F/t_2.sat" }, Files(Target));
     }
 
     [Fact]
@@ -116,39 +114,55 @@
     [Fact]
     public void BimObjectsSessionConvert_WritesTheActiveFamilysFiles()
     {
-        string target = Path.Combine(m_root, "target");
-        UIApplication ui = new UIApplication(m_app);
         // The session convert works on the active document, so a document must be opened and
         // activated first.
-        ui.OpenAndActivateDocument(Family(Path.Combine(m_root, "F.rfa"), "A", "B"));
-
-        List<String> seen = Drive<SessionConvertDialog>(() => Press(new RevitUICommandExecute1(), ui, target),
+        UIApplication ui = Session(Family(Path.Combine(m_root, "F.rfa"), "A", "B"));
+
+        List<String> seen = Run<SessionConvertDialog>(new RevitUICommandExecute1(), ui,
             d => { d.LevelOfDetail = 2; d.DialogResult = DialogResult.OK; });
 
         Assert.Equal(new[] { "BelriTia" }, seen);
         // Both types are written flat into the target, with no family folder and no copy of the
         // family; LevelOfDetail 2 yields levels 1 and 2.
-        Assert.Equal(new[] { "a_1.csv", "a_1.sat", "a_2.csv", "a_2.sat", "b_1.csv", "b_1.sat", "b_2.csv", "b_2.sat" }, Files(target));
+        Assert.Equal(new[] { "a_1.csv", "a_1.sat", "a_2.csv", "a_2.sat", "b_1.csv", "b_1.sat", "b_2.csv", "b_2.sat" }, Files(Target));
     }
 
     [Fact]
     public void PartCloudSessionConvert_ProjectDocument_ShowsMessage_WritesNothing()
     {
-        string target = Path.Combine(m_root, "target");
-        UIApplication ui = new UIApplication(m_app);
         string project = Path.Combine(m_root, "P.rvt");
         Directory.CreateDirectory(m_root);
         // A .rvt file holding a Project root opens as a project document, not as a family.
         File.WriteAllText(project, "<Project/>");
-        ui.OpenAndActivateDocument(project);
+        UIApplication ui = Session(project);
 
         // No steps are given. Had the command shown a SessionConvertDialog, the timer would leave
         // it open and this call would not return, so the test also checks that no dialog appears.
-        List<String> seen = Drive<SessionConvertDialog>(() => Press(new RevitUICommandExecute3(), ui, target));
+        List<String> seen = Run<SessionConvertDialog>(new RevitUICommandExecute3(), ui);
 
         Assert.Equal(new[] { "message" }, seen);
         // The refused convert does not even create the target folder.
-        Assert.False(Directory.Exists(target));
+        Assert.False(Directory.Exists(Target));
+    }
+
+    // The folder the directory converts read the family files from.
+    string Source { get { return Path.Combine(m_root, "source"); } }
+
+    // The folder every convert run through Run writes into.
+    string Target { get { return Path.Combine(m_root, "target"); } }
+
+    // Presses the command's button into Target while Drive answers its dialogs with the given steps; returns what Drive saw.
+    List<String> Run<TDialog>(IExternalCommand command, UIApplication application, params Action<TDialog>[] steps) where TDialog : Form
+    {
+        return Drive<TDialog>(() => Press(command, application, Target), steps);
+    }
+
+    // A UIApplication on the test's application with the given file opened and activated, as the session converts need.
+    UIApplication Session(string path)
+    {
+        UIApplication ui = new UIApplication(m_app);
+        ui.OpenAndActivateDocument(path);
+        return ui;
     }
 
     // Presses a button as Revit does: its command class runs with the host's application; the converts write into ExportTargetPath.
